In a replay, a building's turret only turns at the instant it fires. Between shots it stays frozen while its target walks away, then jumps to the new angle with the next shot, and once the fight is over it stays pointing wherever it last fired. Make the turret follow its target smoothly between shots and settle back to its original pose after a short while with nothing to aim at. Turning speed and that wait should be adjustable per building, with a way to keep today's shot-only turning. When shots happen and where they start must not change.

The turret is turned in exactly one place today. HandleAttackState calls AttackPartLookAt right after it stamps lastAttackTime and works out the attack value, so the rotating part moves only on the frame a shot goes off. Update does nothing else with it: it checks for ReplayState.Attacking and calls HandleAttackState, and that is all. Between two shots the part is simply left alone.

AttackPartLookAt itself is fine as geometry. It takes the direction from Target to the building, drops the y component, and assigns Quaternion.LookRotation of that in a single step. When the flattened direction is zero it keeps the current rotation. The trouble is that the whole correction, however large, lands in one frame, and that nothing ever brings the part back once the shooting stops.

A concrete case helps. Say the building sits at the origin with an attackInterval of 1.5, and it fires at time 10 at a target at (0, 0, -10). The direction is (0, 0, 10), which is a yaw of 0. Straight after that the target goes to (-10, 0, 0), so the direction becomes (10, 0, 0) and the wanted yaw is 90. At present the turret shows 0 until time 11.5 and then shows 90 on the very next frame.

With a turning speed of 180 degrees per second, a frame of 0.02 seconds covers 3.6 degrees, so the same 90 degrees takes about half a second. The turret is on target by roughly 10.5 and just holds there until the shot at 11.5, which then has nothing left to correct. That is the motion a viewer expects from a gun that is tracking something.

The tempting alternative is to make the gun wait until it faces the target before firing. I reject that, because a shot here is not only decoration: the attack value computed next to the look-at call is meant for the target, and delaying it would shift when damage lands in a battle that is being played back. So the shot keeps its exact look-at. If the turret is still short of its angle when the interval runs out, it snaps the remainder, just as it snaps the full amount now.

This also protects the muzzle. The comment after the look-at call says that PlayAttack picks the muzzle and records lastShotPos, and muzzles probably hang under the rotating part, so the part's rotation at that moment decides where the shot starts. Because the final rotation at firing is the same LookRotation value as before, the start point is the same too. The visible cost is that a first shot fired on the frame an attack begins can still come with a jump. I accept that over changing the timing.

To share the geometry, I split the angle computation into GetAimRotation, which returns the current rotation when the flattened direction is zero. AttackPartLookAt assigns that result directly, while the per-frame follow passes it to Quaternion.RotateTowards with turnSpeed times Time.deltaTime. Having both use one function matters: if they computed the angle separately, a later tweak to one would make the gun twitch at every shot.

The per-frame work goes in UpdateTurret, called from Update after HandleAttackState. Running it second means that on a firing frame the exact look-at has already happened and the follow step finds no angle to cover. It also has to re-check Target for itself, since Attacking can be the state while Target is null, for example when a soldier has been destroyed and nothing has yet told the building to stop.

For the return I need to know the original pose, so Init records it once the shot positions are set up, by which time attackRotatePart has been resolved. I store the local rotation rather than the world one. The building as a whole may be rotated after Init, and a world-space value would then send the turret back to a heading that no longer matches its base. Recording it in Init suits how the replay manager uses the class, because it fills in Id, Pos, Type and Level and then calls Init.

The return should not start immediately. When one soldier falls and another is assigned a moment later, heading home at once would make the turret sway back and forth. So lastAimTime is refreshed on each frame with a valid target, and the return begins only after restDelay seconds, 2 by default. Suppose the rest yaw is 0 and the last aimed frame is at time 20 with yaw 90: today it stays at 90 for good, whereas now it holds until 22 and is home at about 22.5.

I also want idle buildings left untouched. The turretOffRest flag is set when the turret follows a target and cleared when the local rotation matches the recorded one, so a building that never fights never has its rotation written. Unity's quaternion comparison is approximate, which is what I want here, since it ends the return without chasing rounding error. It may stop a tiny fraction of a degree early, and nobody can see that.

Both numbers are public fields, turnSpeed and restDelay, like the other tunables on this component. Reading them from the building data table would need new columns I cannot assume exist, so plain fields with defaults are safer. A turnSpeed of zero or less switches off both following and returning, leaving only the snap at each shot. That guard is also needed for correctness, because RotateTowards with a negative step turns away from its goal.

There is one side effect to be aware of. Anything attached beneath the rotating part, such as a muzzle effect that is still playing, now turns along with it between shots instead of hanging still. That looks right for a barrel flash. Bullets and soldiers that hit the building go through PlayHitEffect, Hp and UpdateHp, none of which depend on the turret. Buildings without a rotating part leave UpdateTurret at its first check.

A test should pin the firing side first: with the same target path, shots occur at the same times and the part's rotation at each shot equals the look-at value, including when the follow has not caught up. With an interval of 0.5 and a half-turn to make, the follow covers about 90 degrees and the shot covers the other 90. After that, it should check that the turret moves no faster than turnSpeed between shots, that it waits restDelay before returning to its recorded local rotation, that a new target during the wait cancels the return, and that a turnSpeed of 0 reproduces the present motion.

@@ -2,9 +2,11 @@
  * Plays back one building in a battle replay. Init turns the building's type and level into stats
  * from FightBuildingDataInfo, builds a floating hp bar, a hit-point child and shot-origin
  * children, and sets up per-slot effect caches. Callers set Target and call UpdateState. While
- * State is Attacking, Update fires at most once per attackInterval: it turns the turret, plays
- * audio and a muzzle effect, then either damages the soldier directly or spawns a ReplayBulletUnit
- * from the chosen muzzle. Bullets that hit call PlayHitEffect, change Hp and call UpdateHp; a Dead
+ * State is Attacking, Update fires at most once per attackInterval: it points the turret straight
+ * at Target, plays audio and a muzzle effect, then either damages the soldier directly or spawns a
+ * ReplayBulletUnit from the chosen muzzle. Between shots the turret follows Target at turnSpeed,
+ * and after restDelay seconds with nothing to aim at it swings back to its resting pose.
+ * Bullets that hit call PlayHitEffect, change Hp and call UpdateHp; a Dead
  * state destroys the object, and OnDestroy removes the bar.
  */
 using UnityEngine;
@@ -48,6 +50,18 @@
 	private Dictionary<int,GameObject> shotEffectCache;
 	public string buildingId;
 	public GameObject attackRotatePart;	//炮塔 会旋转
+	/// <summary>
+	/// Degrees per second the turret turns while following Target between shots and while swinging
+	/// back to rest. Zero or less switches both off, so the turret only moves when a shot is fired.
+	/// </summary>
+	public float turnSpeed = 180f;
+	/// <summary>
+	/// Seconds without a target to aim at before the turret starts back to its resting pose.
+	/// </summary>
+	public float restDelay = 2f;
+	private Quaternion restLocalRotation = Quaternion.identity;	//炮塔初始朝向
+	private float lastAimTime;	//最后一次瞄准目标的时间
+	private bool turretOffRest;	//炮塔是否偏离初始朝向
 	public Transform shotPosParentT;          //炮弹发射位置
 	public string shotAudioId;
 	public string bullet;
@@ -95,6 +109,8 @@
 
 		List<Vector3> shotPosList = FightBuildingDataInfo.GetShotPosList(buildingId);
 		InitShotPosList(shotPosList);
+		// attackRotatePart is only known once the shot positions are set up.
+		InitTurretRest();
 
 		Destroy(animation);
 	}
@@ -115,6 +131,8 @@
 
 		int attack = CalculateAttack();
 		// 炮塔看一下
+		// The turret may still be turning toward Target. The shot doesn't wait for it, so any angle
+		// that is left is closed here and the muzzle is in the right place.
 		AttackPartLookAt();
 		// PlayAttack must run before SpawnBullet, because it picks the muzzle and records
 		// lastShotPos.
@@ -301,16 +319,64 @@
 		if(attackRotatePart == null)
 			return;
 		
+		attackRotatePart.transform.rotation = GetAimRotation();
+	}
+
+	//炮塔正对目标时的朝向
+	private Quaternion GetAimRotation()
+	{
 		// The direction runs from the target to the building and is flattened so the part only
 		// yaws. When both share x and z, the current rotation is kept.
 		Vector3 dir = transform.position - Target.position;
 		dir = new Vector3(dir.x ,0,dir.z);
-		Quaternion rotation = attackRotatePart.transform.rotation;
-		if(Vector3.zero != dir)
-		{
-			rotation = Quaternion.LookRotation(dir);
-		}
-		attackRotatePart.transform.rotation = rotation;
+		if(Vector3.zero == dir)
+			return attackRotatePart.transform.rotation;
+		return Quaternion.LookRotation(dir);
+	}
+
+	//每帧更新炮塔朝向
+	private void UpdateTurret()
+	{
+		if(attackRotatePart == null || turnSpeed <= 0)
+			return;
+
+		if(State == ReplayState.Attacking && Target != null)
+		{
+			FollowTarget();
+			return;
+		}
+
+		// The wait keeps the turret from swaying home and back when a new target follows shortly.
+		if(turretOffRest && Time.time - lastAimTime >= restDelay)
+		{
+			ReturnToRest();
+		}
+	}
+
+	private void FollowTarget()
+	{
+		lastAimTime = Time.time;
+		turretOffRest = true;
+		Transform part = attackRotatePart.transform;
+		part.rotation = Quaternion.RotateTowards(part.rotation, GetAimRotation(), turnSpeed * Time.deltaTime);
+	}
+
+	private void ReturnToRest()
+	{
+		Transform part = attackRotatePart.transform;
+		part.localRotation = Quaternion.RotateTowards(part.localRotation, restLocalRotation, turnSpeed * Time.deltaTime);
+		// Quaternion comparison is approximate, so rounding can't keep the return going forever.
+		turretOffRest = part.localRotation != restLocalRotation;
+	}
+
+	//记录炮塔初始朝向
+	private void InitTurretRest()
+	{
+		if(attackRotatePart == null)
+			return;
+		// Kept in local space so the resting pose still fits if the whole building is rotated.
+		restLocalRotation = attackRotatePart.transform.localRotation;
+		turretOffRest = false;
 	}
 	
 	//初始化攻击部分信息 建筑根节点->指定节点
@@ -376,5 +442,7 @@
 		{
 			HandleAttackState();
 		}
+		// Runs after the attack, so on a firing frame the turret is already on target.
+		UpdateTurret();
 	}
 }
